The Darius boundary diagnostic keeps its per-segment results in eleven parallel arrays with names like ciq, cir and cja. Anyone reading a check or a receipt entry has to trace each name back to the sampling code to learn what it counts, and one new measurement means touching the declaration, the allocation, the sampling step and the receipt. The results of one plan segment should live together under names that say what they hold, with the repeated reading of captured flags written once. Checks, message texts, receipt keys, their order and their values must stay as they are.

The diagnostic samples frames, assigns each one to a plan segment from 0 to 8, and adds what it sees to a set of arrays with one slot per segment. There are eleven of them: ciq, cir, cis, cit, ciu, civ, ciw, cix, ciy, ciz and cja. All are declared side by side, all are allocated with length 9, and all are indexed by the same segment number. They really describe one thing, the totals of a segment, but nothing in the code says so.

The cost shows up when reading the closing checks. A condition such as ciw[6]&&cir[6]==0 makes sense only after going back to state 3 to learn that ciw records whether the clip attack_E was seen and cir counts frames where candidate_visible was true. The receipt row has the same problem: actual_basic_releases is taken from ciq and actual_visible_W_contacts from ciu, and two int arrays swapped by mistake would compile without complaint. Even the header comment has drifted, since it speaks of nine per-segment counters while state 3 alone updates ten arrays and state 2 updates an eleventh.

I want one small object per segment, with a field for each total. SegmentTally, nested in the enumerator class, fits that. It has int fields for the counts, two bools for the attack clips seen and a float for the root travel. The enumerator then holds a single array of these, and tallies[6].SawEastAttack&&tallies[6].VisibleFrames==0 can be read without a lookup.

Renaming the eleven arrays would be the smaller step, but it fixes only half of the matter. The allocation would still be a list of eleven matching lengths, and a new measurement would still need its own array and its own sizing. Grouping the totals brings the declaration, the accumulation and the receipt row of a measurement into one class, which is where someone adding one would look first.

I also considered making the tally a struct, which would spare the loop that creates the elements. The trouble is that a local copy of a struct element looks like the element itself, and an increment on the copy is silently lost. With a class, tallies[sg].Add(atom) and a local variable taken from the array both refer to the same totals. Nine small objects per run are no concern in a diagnostic that takes a shot for every sampled frame.

Accumulation moves into Add, which takes the captured dictionary. It does the same work as state 3 does today: count the frame, read the visible and release flags, count the sign change, count the reversal_land frame if visible, count the release and the visible release, pick the neutral key by ModernRequested, sum charging_fx_count and note the clip. Every condition carries over as it stands, including the cast of actual_clip to string and the softer as string on lifecycle_mode.

System.Convert.ToBoolean(atom[...]) is spelled out again and again in state 3, both for the counters and for the neutral tail checks. A private static helper, Flag, takes the dictionary and the key and does exactly that conversion. It uses the plain indexer, so a missing key still throws instead of quietly counting as false. That matters here, because a capture that stops recording a key should fail loudly and not yield a clean-looking zero.

The root travel is the one total that does not come from the captured dictionary. State 2 computes the delta from the hero's position and adds it to cix before requesting the shot. I leave that timing alone and only change the target to RootDeltaX on the segment's tally, with a note on Add that travel is added elsewhere. Moving it into Add would skip the travel whenever no state was captured, because Add runs only when atom is not null, and that would be a different result.

The sole bounds stay in cio.soleBounds. That array lives on the capture value handed by ref to RecordSoleBounds, so it is probably filled there, and pulling it into the tally would mean changing code elsewhere. The receipt method simply accepts the entry for its segment as an object and stores it under source_sole_bounds. One ordering detail does shift: the two RecordSoleBounds calls currently sit in the middle of the counting and will follow it. They receive only the segment, a label, a value from the dictionary and cio, so they have no way to the private totals, and the near call still precedes the far one.

To follow a frame through: take a sample in segment 2 where candidate_visible and actual_basic_release are both true, lifecycle_mode is not reversal_land and the clip is attack_W. Today ciy[2], cir[2], ciq[2] and ciu[2] each rise by one, cja[2] stays put and civ[2] becomes true. Afterwards Frames, VisibleFrames, Releases and VisibleReleases on tallies[2] each rise by one, ReversalLandFrames stays put and SawWestAttack becomes true. The receipt row reads the same numbers under the same keys.

The opposite case is a frame in segment 6 with candidate_visible false and the clip attack_E. Today ciw[6] becomes true and cir[6] stays 0, so the E fallback check passes; with the tally, SawEastAttack is true and VisibleFrames is 0, and the same check passes with the same text. The frame count check keeps its integer arithmetic too: a segment of ten tenths at rate 30 still expects 10*30/10, which is 30 frames.

The receipt row needs the most care, because whatever consumes the receipt probably goes by key and value type. The row is still a Dictionary<string,object> filled in the same sequence, from segment to source_sole_bounds. The counts box as int, the seen flags as bool, the travel as float, and start_seconds and end_seconds_exclusive stay divisions by 10.0, so they remain doubles. The row is still built after the checks for its segment, inside the same loop.

Nothing changes for callers. The animation diagnostic yields DiagDariusBoundaries(dariusRate) and moves on, and neither that signature nor the yielded values are involved. The arrays are private fields, so only the enumerator's own type could name them; whether any other part of that type does still has to be checked, though a compile settles it at once. I also give the segment count a name, so the tallies, the sole bounds array and the closing loop share one length instead of repeating 9.

A test should pin the totals and the row without a live game. Feeding Add a few hand-made dictionaries would do: visible with and without a release, a reversal_land frame that is not visible and so must not count, and both clip names. Then the row's key order and value types should be compared with the present ones. Beyond that, a full run of both the ordinary and the immediate reversal variant should give a receipt with the same keys and the same kinds of values as now.

@@ -3,7 +3,7 @@
  * steps one frame at a time. It sets up a scenario and fixes the frame rate, then for each frame
  * picks a plan segment and drives the bot's movement, Basic and aim from it. Each sampled frame
  * passes through state 2, which checks the live controls and timing and takes a shot, and then
- * state 3, which tallies the captured state into nine per-segment counters. After the last frame
+ * state 3, which adds the captured state to that segment's tally. After the last frame
  * it checks each segment, builds a receipt into diagPhases and resets the bot and the diagDarius
  * flags through cjf.
  */
@@ -27,14 +27,11 @@
             public Game cin;
             DariusReversalCapture cio;
             List<object> cip;
-            /// <summary>
-            /// Each array has one slot per plan segment, 0 to 8, indexed by diagDariusSegment while
-            /// sampling.
-            /// </summary>
-            int[] ciq,cir,cis,cit,ciu;
-            bool[] civ,ciw;
-            float[] cix;
-            int[] ciy,ciz,cja;
+            const int SegmentCount=9;
+            /// <summary>
+            /// One tally per plan segment, 0 to 8, indexed by diagDariusSegment while sampling.
+            /// </summary>
+            SegmentTally[] tallies;
             Vector2 cjb;
             int cjc,cjd;
             DariusBoundaryPlan.Segment cje;
@@ -62,9 +59,9 @@
                     // set, so there is nothing to reset.
                     case 1:cil=-1;if(cin.hero==null){_=true;return false;}
                         cip=new List<object>();
-                        ciq=new int[9];cir=new int[9];cis=new int[9];cit=new int[9];ciu=new int[9];
-                        civ=new bool[9];ciw=new bool[9];cix=new float[9];ciy=new int[9];ciz=new int[9];cja=new int[9];
-                        cio.soleBounds=new Dictionary<string,object>[9];
+                        tallies=new SegmentTally[SegmentCount];
+                        for(int k=0;k<SegmentCount;k++)tallies[k]=new SegmentTally();
+                        cio.soleBounds=new Dictionary<string,object>[SegmentCount];
                         // The starting position and frame feed the first sample's root delta and
                         // its one-update check.
                         cjb=cin.hero.Position;cjc=Time.frameCount;
@@ -86,26 +83,25 @@
                         cin.diagDariusRootDeltaX=cin.hero.Position.x-cjb.x;int sg=DariusBoundaryPlan.TravelSign(cin.diagDariusRootDeltaX);
                         // A zero sign keeps the last sign, so a still frame between westward and
                         // eastward motion still counts as one reversal.
-                        cin.diagDariusSignChange=sg!=0&&cin.diagDariusLastTravelSign!=0&&sg!=cin.diagDariusLastTravelSign;if(sg!=0)cin.diagDariusLastTravelSign=sg;cix[cin.diagDariusSegment]+=cin.diagDariusRootDeltaX;
+                        cin.diagDariusSignChange=sg!=0&&cin.diagDariusLastTravelSign!=0&&sg!=cin.diagDariusLastTravelSign;if(sg!=0)cin.diagDariusLastTravelSign=sg;
+                        tallies[cin.diagDariusSegment].RootDeltaX+=cin.diagDariusRootDeltaX;
                         // The captured state is cleared before the shot, so state 3 can tell
                         // whether the shot recorded a new one.
                         cjb=cin.hero.Position;cjc=Time.frameCount;cin.diagDariusCapturedState=null;cim=cin.DiagShot();cil=3;_=true;return true;}
                     case 3:{cil=-3;Dictionary<string,object> atom=cin.diagDariusCapturedState;cin.Check(atom!=null,"Darius boundary actual photographed state recorded");
-                        // The dictionary keys come from the shot's capture; Convert turns each
-                        // boxed value into a bool or an int.
-                        if(atom!=null){int sg=cin.diagDariusSegment;ciy[sg]++;bool visible=System.Convert.ToBoolean(atom["candidate_visible"]);bool released=System.Convert.ToBoolean(atom["actual_basic_release"]);
-                            if(visible)cir[sg]++;if(System.Convert.ToBoolean(atom["actual_physical_sign_change"]))ciz[sg]++;if(visible&&(atom["lifecycle_mode"] as string)=="reversal_land")cja[sg]++;
-                            cin.RecordSoleBounds(sg,"near",atom["near_sole_source"],ref cio);cin.RecordSoleBounds(sg,"far",atom["far_sole_source"],ref cio);if(released)ciq[sg]++;if(released&&visible)ciu[sg]++;
-                            // The neutral key is chosen by ModernRequested, so the idle count
-                            // means neutral animation in modern mode and source idle otherwise.
-                            if(System.Convert.ToBoolean(atom[AnimationDariusPreview004.ModernRequested?"actual_neutral_animation":"actual_source_idle"]))cis[sg]++;cit[sg]+=System.Convert.ToInt32(atom["charging_fx_count"]);
-                            string clip=(string)atom["actual_clip"];civ[sg]|=clip=="attack_W";ciw[sg]|=clip=="attack_E";
+                        if(atom!=null){
+                            int sg=cin.diagDariusSegment;
+                            tallies[sg].Add(atom);
+                            cin.RecordSoleBounds(sg,"near",atom["near_sole_source"],ref cio);
+                            cin.RecordSoleBounds(sg,"far",atom["far_sole_source"],ref cio);
                             // The neutral tail is the last rate/5 frames of a non-Basic segment;
                             // at rate 30 with EndTenths 30 that is frames 84 to 89.
                             if(!cje.Basic&&cjd>=cje.EndTenths*rate/10-rate/5){
-                                if(AnimationDariusPreview004.ModernRequested)cin.Check(System.Convert.ToBoolean(atom["actual_neutral_animation"])&&(!visible||System.Convert.ToBoolean(atom["fresh_baseline_texture_bindings"])),"Darius modern neutral tail records natural lifecycle state without forcing settling to quiet: "+cje.Name);
-                                else cin.Check(System.Convert.ToBoolean(atom["actual_source_idle"])&&!visible,"Darius neutral tail proves actual source idle after natural pending/action/recovery end: "+cje.Name);
-                            }}
+                                bool visible=Flag(atom,"candidate_visible");
+                                if(AnimationDariusPreview004.ModernRequested)cin.Check(Flag(atom,"actual_neutral_animation")&&(!visible||Flag(atom,"fresh_baseline_texture_bindings")),"Darius modern neutral tail records natural lifecycle state without forcing settling to quiet: "+cje.Name);
+                                else cin.Check(Flag(atom,"actual_source_idle")&&!visible,"Darius neutral tail proves actual source idle after natural pending/action/recovery end: "+cje.Name);
+                            }
+                        }
                         // The segment is cleared here and reloaded at the loop head before the
                         // next state 2 reads it.
                         cin.diagFrame++;cje=default(DariusBoundaryPlan.Segment);cjd++;break;}
@@ -121,23 +117,34 @@
                         cin.autoAim=cin.hero.Position+new Vector2(cje.AimX*400f,0f);
                         cim=null;cil=2;_=true;return true;
                     }
-                    for(int k=0;k<9;k++){DariusBoundaryPlan.Segment seg=DariusBoundaryPlan.For(k,cin.diagDariusImmediateReversals);
+                    for(int k=0;k<SegmentCount;k++){
+                        DariusBoundaryPlan.Segment seg=DariusBoundaryPlan.For(k,cin.diagDariusImmediateReversals);
+                        SegmentTally tally=tallies[k];
                         // The expected count is the segment length in frames; a 1.0-second segment
                         // at rate 30 gives 30.
-                        cin.Check(ciy[k]==(seg.EndTenths-seg.StartTenths)*rate/10,"Darius segment photographed exact frame count "+seg.Name);
-                        if(seg.Basic)cin.Check(ciq[k]>0,"Darius genuine held Basic contact observed "+seg.Name);
-                        if(seg.Basic&&seg.AimX<0){cin.Check(civ[k],"Darius actual W attack observed "+seg.Name);cin.Check(!AnimationDariusPreview004.Requested||ciu[k]>0,"Darius genuine visible W contact photographed "+seg.Name);}
-                        if(!seg.Basic)cin.Check(cis[k]>0,"Darius actual neutral animation observed "+seg.Name);
-                        cip.Add(new Dictionary<string,object>{{"segment",seg.Name},{"start_seconds",seg.StartTenths/10.0},{"end_seconds_exclusive",seg.EndTenths/10.0},{"first_frame",seg.StartTenths*rate/10},{"frames",ciy[k]},{"move_x",seg.MoveX},{"aim_x",seg.AimX},{"basic_held",seg.Basic},{"actual_basic_releases",ciq[k]},{"actual_visible_W_contacts",ciu[k]},{"candidate_frames",cir[k]},{"source_idle_frames",cis[k]},{"charging_fx_observations",cit[k]},{"physical_root_delta_x_world",cix[k]},{"actual_W_attack_seen",civ[k]},{"actual_E_attack_seen",ciw[k]},{"actual_physical_sign_changes",ciz[k]},{"photographed_reversal_land_frames",cja[k]},{"source_sole_bounds",cio.soleBounds[k]}});
+                        cin.Check(tally.Frames==(seg.EndTenths-seg.StartTenths)*rate/10,"Darius segment photographed exact frame count "+seg.Name);
+                        if(seg.Basic)cin.Check(tally.Releases>0,"Darius genuine held Basic contact observed "+seg.Name);
+                        if(seg.Basic&&seg.AimX<0){
+                            cin.Check(tally.SawWestAttack,"Darius actual W attack observed "+seg.Name);
+                            cin.Check(!AnimationDariusPreview004.Requested||tally.VisibleReleases>0,"Darius genuine visible W contact photographed "+seg.Name);
+                        }
+                        if(!seg.Basic)cin.Check(tally.IdleFrames>0,"Darius actual neutral animation observed "+seg.Name);
+                        cip.Add(tally.Receipt(seg,rate,cio.soleBounds[k]));
                     }
                     // The immediate variant expects net travel west, then east, then west over
                     // segments 2 to 4; the other variant expects west in 2, east in 4 and a held
                     // stop in 3.
-                    if(cin.diagDariusImmediateReversals){cin.Check(cix[2]<-1f&&cix[3]>1f&&cix[4]<-1f,"Darius immediate variant genuinely reverses W to E backstep then returns W with held Basic");cin.Check(ciz[3]>0&&ciz[4]>0,"Darius immediate variant photographs both genuine physical sign changes");}
-                    else{cin.Check(cix[2]<-1f&&cix[4]>1f,"Darius real walking and backstep reverse physical X travel");cin.Check(Mathf.Abs(cix[3])<.01f&&ciq[3]>0,"Darius actual stop while held contains a natural stationary contact");}
+                    if(cin.diagDariusImmediateReversals){
+                        cin.Check(tallies[2].RootDeltaX<-1f&&tallies[3].RootDeltaX>1f&&tallies[4].RootDeltaX<-1f,"Darius immediate variant genuinely reverses W to E backstep then returns W with held Basic");
+                        cin.Check(tallies[3].SignChanges>0&&tallies[4].SignChanges>0,"Darius immediate variant photographs both genuine physical sign changes");
+                    }else{
+                        cin.Check(tallies[2].RootDeltaX<-1f&&tallies[4].RootDeltaX>1f,"Darius real walking and backstep reverse physical X travel");
+                        cin.Check(Mathf.Abs(tallies[3].RootDeltaX)<.01f&&tallies[3].Releases>0,"Darius actual stop while held contains a natural stationary contact");
+                    }
                     // Segment 6 must show the E clip with no candidate frames, and segment 7 must
                     // show the candidate visible again.
-                    cin.Check(ciw[6]&&cir[6]==0,"Darius actual E fallback uses baseline throughout");cin.Check(!AnimationDariusPreview004.Requested||cir[7]>0&&ciu[7]>0,"Darius W candidate genuinely re-enters after E fallback");
+                    cin.Check(tallies[6].SawEastAttack&&tallies[6].VisibleFrames==0,"Darius actual E fallback uses baseline throughout");
+                    cin.Check(!AnimationDariusPreview004.Requested||tallies[7].VisibleFrames>0&&tallies[7].VisibleReleases>0,"Darius W candidate genuinely re-enters after E fallback");
                     cin.diagDariusBoundaryReceipt=new Dictionary<string,object>{{"scenario",cin.diagScenario},{"capture_rate",rate},{"seconds",6},{"frames",cin.diagFrame},{"segments",cip},{"immediate_reversals_requested",cin.diagDariusImmediateReversals},{"sole_bounds_limit","Source-rig coordinates; mathematical floor/support requires separate peer check and painted pixels require original review. A subframe brace may have zero photographed reversal_land frames."},{"modern_locomotion_requested",AnimationDariusPreview004.ModernRequested},{"actual_final_photographed_state",cin.diagDariusCapturedState},{"state_policy","Real BotInput only, Game.Update tick owner. Neutral recovery; no direct actor ticking/casting, private-clock resets, extra combat hold, cadence or movement changes."},{"time_policy","input_time=frame/rate; simulation_time=(frame+1)/rate after its one update. Actual Unity elapsed/delta and engine frame also recorded."},{"acceptance_limit","Fixture/source/binding/landmark gates only. Original normal-rate review must assess idle entry/exit, torso weight, boot visibility/skating, reversal, materials and cosmetic FX. No performance or AAA acceptance."}};
                     // The receipt is also kept on diagDariusBoundaryReceipt, and diagPhases gets
                     // the same dictionary.
@@ -156,6 +163,56 @@
                 cin.diagDariusBoundaryActive=false;cin.diagDariusBoundaryRate=30;
             }
             /// <summary>
+            /// Reads one boxed flag of a captured state; a missing key throws.
+            /// </summary>
+            static bool Flag(Dictionary<string,object> atom,string key){return System.Convert.ToBoolean(atom[key]);}
+            /// <summary>
+            /// Totals over the sampled frames of one plan segment.
+            /// </summary>
+            sealed class SegmentTally {
+                public int Frames,VisibleFrames,IdleFrames,ReversalLandFrames;
+                public int Releases,VisibleReleases,SignChanges,ChargingFx;
+                public bool SawWestAttack,SawEastAttack;
+                public float RootDeltaX;
+                /// <summary>
+                /// Adds one captured state. RootDeltaX is not touched here; state 2 adds the travel
+                /// before the shot.
+                /// </summary>
+                public void Add(Dictionary<string,object> atom){
+                    Frames++;
+                    bool visible=Flag(atom,"candidate_visible");
+                    bool released=Flag(atom,"actual_basic_release");
+                    if(visible)VisibleFrames++;
+                    if(Flag(atom,"actual_physical_sign_change"))SignChanges++;
+                    if(visible&&(atom["lifecycle_mode"] as string)=="reversal_land")ReversalLandFrames++;
+                    if(released)Releases++;
+                    if(released&&visible)VisibleReleases++;
+                    // The neutral key is chosen by ModernRequested, so the idle count means
+                    // neutral animation in modern mode and source idle otherwise.
+                    if(Flag(atom,AnimationDariusPreview004.ModernRequested?"actual_neutral_animation":"actual_source_idle"))IdleFrames++;
+                    ChargingFx+=System.Convert.ToInt32(atom["charging_fx_count"]);
+                    string clip=(string)atom["actual_clip"];
+                    SawWestAttack|=clip=="attack_W";
+                    SawEastAttack|=clip=="attack_E";
+                }
+                /// <summary>
+                /// Builds the segment's receipt row from its plan and these totals.
+                /// </summary>
+                public Dictionary<string,object> Receipt(DariusBoundaryPlan.Segment seg,int rate,object soleBounds){
+                    return new Dictionary<string,object>{
+                        {"segment",seg.Name},{"start_seconds",seg.StartTenths/10.0},{"end_seconds_exclusive",seg.EndTenths/10.0},
+                        {"first_frame",seg.StartTenths*rate/10},{"frames",Frames},
+                        {"move_x",seg.MoveX},{"aim_x",seg.AimX},{"basic_held",seg.Basic},
+                        {"actual_basic_releases",Releases},{"actual_visible_W_contacts",VisibleReleases},
+                        {"candidate_frames",VisibleFrames},{"source_idle_frames",IdleFrames},
+                        {"charging_fx_observations",ChargingFx},{"physical_root_delta_x_world",RootDeltaX},
+                        {"actual_W_attack_seen",SawWestAttack},{"actual_E_attack_seen",SawEastAttack},
+                        {"actual_physical_sign_changes",SignChanges},{"photographed_reversal_land_frames",ReversalLandFrames},
+                        {"source_sole_bounds",soleBounds}
+                    };
+                }
+            }
+            /// <summary>
             /// Returns the last yielded value: the setup result, the shot result, or null between
             /// frames.
             /// </summary>
